Code that uses an AuthnQuery element cannot see or choose the two things that set it apart from a plain subject query. The session index and the requested authentication context are only reachable from derived classes, so an ordinary caller can neither build a query carrying them nor inspect one it received.

Let callers read and set both. A context handed to the query should belong to it from then on, and the one it replaces should be freed. After loading, both values should reflect only the element just read, with nothing left over from earlier.

The two pieces of state that make this class more than a subject query are FRequestedAuthnContext and FSessionIndex, and both are declared protected. The class fills them from XML and writes them back to XML, but code that merely holds an instance has no route to either. A responder that parses an AuthnQuery cannot ask which session it concerns, and a requester that constructs one cannot say. The only workaround is to derive a class or to prepare XML by hand and load it, which is a poor way to set one string.

From the rest of the program I know that an instance is created with the parameterless constructor, and that a received request is tested for being a TElSAMLAuthnQueryElement. Both must keep compiling and behaving as they do, so the constructor stays alone and the class name and base type are untouched. What I add is purely extra surface: a public SessionIndex and a public RequestedAuthnContext, named after the XML attribute and the XML child they stand for, which is what a caller will look for.

I considered simply making the fields public. That would be shorter, but it is wrong for the context, because the query owns that object: Cleanup passes it to FreeAndNil. With a bare public field, a caller who assigns a second context silently drops the first one without freeing it. A property gives me a place to release the previous object. It also lets the session index treat null sensibly, and it leaves the protected fields as they are for any derived class that may use them.

Ownership needs a clear rule. The context made during loading already belongs to the query, so the simplest consistent rule is that an assigned one does too. A flag saying who owns the object would be more flexible, but it would have to be consulted in every place that frees it, and nothing here calls for it. The consequence for callers is that they must not free a context after assigning it, nor hand the same one to two queries, since each would free it. I put that rule in a comment on the property and in the description at the top.

Three places now need to free the context: Cleanup, the setter and the load. The existing sequence copies the field to an object local, calls FreeAndNil by reference and casts the result back, and I do not want that written three times. I move it into a small private method, FreeRequestedAuthnContext, and have Cleanup call it before ReleaseString. The order inside Cleanup is therefore the same as today, and the method copes with a null field exactly as Cleanup already has to when no context was ever loaded.

The setter has one trap. If a caller reads the context, adjusts it and assigns the same object back, a naive setter would free it and then store a reference to a freed object. I therefore compare first and do nothing when the object is the one already held. Assigning null frees the current context and leaves none, which is the natural way to remove it from a query.

Loading is where a settable value exposes a weakness. At present the session index is only written when the attribute is found, and the comment there says outright that an absent attribute leaves the earlier value in place. Likewise, when a RequestedAuthnContext child is found, a new object goes into the field without the previous one being freed, and when no child is found the field is left alone. While nobody could read these values that was easy to overlook; once they are public, a query could report a session that the loaded element never mentioned.

Take one instance that loads an element with SessionIndex set to "s1" and a context child, and then loads a second element that has neither. Under the present lines FSessionIndex is still "s1" and the first context is still held, unless the base load resets the object first, which I still have to check. With the new lines the else branch sets the index to EmptyString and the context is freed and becomes null. If the second element does have a context, the first is now freed before the new one is created. Should the base already clear, the extra steps merely act on empty values.

Saving needs no new logic. The attribute is written only when FSessionIndex differs from EmptyString, so a caller who assigns "s2" to a new query gets SessionIndex="s2" on the saved element. Null is the case to watch: it is not equal to the empty string, so stored as it is it would pass that test and reach SetAttribute. The setter turns null into EmptyString, so null means no attribute, and I extend the comment beside the test to say so.

One visible side effect deserves care. A caller who keeps a reference obtained from RequestedAuthnContext and then loads another element, or clears the query, holds an object that has been freed. That follows from the ownership rule, and the comment on the property mentions it. I also want to check what ReleaseString leaves behind, because after a clear the SessionIndex property returns whatever it stores; it probably leaves an empty value.

Tests should pin the following: a session index and a context set on a new query survive a save and a load into another instance; a null index produces no attribute; assigning the held context back leaves it usable; assigning null removes the child from the saved element. The most important one loads two elements in turn into the same instance, the second without either part, and expects an empty index and a null context.

@@ -3,6 +3,9 @@
  * an optional SessionIndex attribute and an optional RequestedAuthnContext child, reading both in
  * LoadFromXML and writing them in SaveToXML after the base has written its own content. Cleanup
  * frees the owned context object and the session index, and both Clear and Destroy call it.
+ * Callers reach both values through the SessionIndex and RequestedAuthnContext properties. An
+ * assigned context belongs to the query from then on, and LoadFromXML replaces both values with
+ * what the element being read holds.
  */
 using SBConstants;
 using SBUtils;
@@ -26,13 +29,18 @@
 	    protected TElSAMLRequestedAuthnContextElement FRequestedAuthnContext;
 		protected string FSessionIndex;
 
-		private void Cleanup()
+		private void FreeRequestedAuthnContext()
 		{
 			// FreeAndNil takes an object reference, so the field goes through a local and is cast
 			// back to pick up the null.
 			object Obj = FRequestedAuthnContext;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FRequestedAuthnContext = (TElSAMLRequestedAuthnContextElement)Obj;
+		}
+
+		private void Cleanup()
+		{
+			FreeRequestedAuthnContext();
             SBUtils.__Global.ReleaseString(ref FSessionIndex);
 		}
 
@@ -54,17 +62,58 @@
             base.Clear();
         }
 
+		// The session the query is about. Null is stored as the empty string, which means that the
+		// query names no session.
+		public string SessionIndex
+		{
+			get
+			{
+				return FSessionIndex;
+			}
+			set
+			{
+				if (value != null)
+					FSessionIndex = value;
+				else
+					FSessionIndex = SBStrUtils.__Global.EmptyString;
+			}
+		}
+
+		// The requested authentication context, or null if there is none. The query owns the object
+		// assigned here: it is freed when another one (or null) is assigned, and by LoadFromXML,
+		// Clear and Destroy. Callers must not free it or use it after that.
+		public TElSAMLRequestedAuthnContextElement RequestedAuthnContext
+		{
+			get
+			{
+				return FRequestedAuthnContext;
+			}
+			set
+			{
+				// Assigning the object already held must not free it.
+				if (value != FRequestedAuthnContext)
+				{
+					FreeRequestedAuthnContext();
+					FRequestedAuthnContext = value;
+				}
+			}
+		}
+
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			base.LoadFromXML(Element);
 
             TElXMLDOMNode Nd = Element.Attributes.GetNamedItem("SessionIndex");
-            // If the attribute is absent, FSessionIndex keeps whatever value it already had.
+            // If the attribute is absent, a value set or loaded earlier must not linger.
             if (Nd != null)
                 FSessionIndex = (Nd as TElXMLDOMAttr).Value;
+            else
+                FSessionIndex = SBStrUtils.__Global.EmptyString;
 
 			TElXMLDOMElement Child = SBXMLSAMLCore.__Global.SamlFindChildElement(Element,
 				"RequestedAuthnContext", "urn:oasis:names:tc:SAML:2.0:protocol");
+			// A context set or loaded earlier goes away even if this element has none.
+			FreeRequestedAuthnContext();
 			if (Child != null)
 			{
 				// This object owns the context element created here, and Cleanup frees it.
@@ -78,7 +127,8 @@
 			TElXMLDOMElement Result, Child;
 			Result = base.SaveToXML(Document, Formatter);
 
-            // An empty session index means no attribute is written.
+            // An empty session index means no attribute is written. The SessionIndex setter stores
+            // null as the empty string, so assigning null has the same effect.
             if (FSessionIndex != SBStrUtils.__Global.EmptyString)
 		        Result.SetAttribute("SessionIndex", FSessionIndex);
 
